In AccountReceivableOverviewLandingPageEnum, every key value is a hand-typed copy of the member name it sits on. The summary says the keys follow the member names, but nothing enforces that: a misspelled key, or a member renamed without its string, still compiles and leaves the two disagreeing.

Please make the member name the single source of each key, so the compiler upholds the documented rule. All nine key values, the display names, the member names and their order must stay exactly as they are today. The comments should say plainly what renaming a member then does to its key.

The landing page enum gives each section a display name and a key value through EnumValueData. In all nine members the key is a string literal spelled exactly like the member beneath it: "AvailableForPosting" on AvailableForPosting, "PostedAndApPaidInvoices" on PostedAndApPaidInvoices, and so on. The summary states this as a rule, so the same fact is written twice per member and once more in prose.

The weakness is that the rule rests on care alone. A string literal means nothing to the compiler. If someone types a key with a letter missing, or renames a member and overlooks the string above it, the file still builds and the summary quietly becomes false. Whatever looks a section up by its key would probably then just fail to match, which is an awkward way to discover a typing slip.

The nameof operator fits this closely. It yields a compile-time constant string, so it is allowed as an attribute argument, and it has to refer to something that exists. KeyValue keeps receiving a string, and EnumValueData itself needs no change. No new using directive is needed either, since nameof is part of the language from C# 6 onwards; I assume the project already builds with at least that version, and that is worth confirming.

Another route is to leave KeyValue out and let the attribute, or the code that reads it, fall back to the member name. That moves the rule into shared code that other enums probably depend on, and it hides the key from anyone reading this enum. Keeping the key explicit on each member is the smaller step. I qualify each reference with the enum name, so it is obvious which type the name comes from, and put KeyValue on its own line because the qualified form is long.

The values do not move. For SelectForPayment, the key today is the literal "SelectForPayment"; with nameof(AccountReceivableOverviewLandingPageEnum.SelectForPayment) it is again "SelectForPayment", because nameof returns only the last identifier and drops the qualifier. Likewise PartialOutstandingInvoices gives "PartialOutstandingInvoices" both ways. The difference shows only under a mistake: a literal "PartialOutstandingInvoice" compiles today, whereas the same slip inside nameof is a compile error because no such member exists.

Renaming deserves an honest word. If FinalisePayment became FinalPayment today and its string were left alone, the key would stay "FinalisePayment". With nameof, the reference has to be renamed too, and the key becomes "FinalPayment". That is what the summary already promises, but it matters if a key is stored or compared somewhere as plain text, which I would check before any rename. So the summary should say outright that a rename changes the key, rather than leaving it to be inferred.

Display names stay as literals, because they are labels and do not follow the identifiers. "Outstanding Invoices Posted" sits on PostedOutstandingInvoices with the words in another order, and SelectForPayment is labelled "Available For Payment". The comment on that last member is still useful, since the mismatch looks like an error at first sight. It also spells the key out by hand, though, which is one more copy that could go stale, so I reword it to say that the label differs from the member name and therefore from the key.

A test here should read the EnumValueData attribute from every member and check that its key equals the member's name, and separately compare the nine keys with a fixed list of expected strings. The first check covers the rule for members added later with a plain literal, which the compiler would still accept. The second catches a rename that changes a key without anyone intending it. Checking that SelectForPayment still carries "Available For Payment" as its name would guard the one label most likely to be corrected by mistake.

@@ -27,40 +27,50 @@
         }
 
         /// <summary>
-        /// Sections of the accounts receivable overview landing page. Each key value repeats the
-        /// member name, so the keys follow the member names, not the display names.
+        /// Sections of the accounts receivable overview landing page. Each key value is taken from
+        /// the member name, not from the display name. Renaming a member therefore changes its key
+        /// value as well.
         /// </summary>
         public enum AccountReceivableOverviewLandingPageEnum
         {
-             [EnumValueData(Name = "Available For Posting", KeyValue = "AvailableForPosting")]
+            [EnumValueData(Name = "Available For Posting",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.AvailableForPosting))]
             AvailableForPosting ,
 
             /// <summary>
-            /// The label reads "Available For Payment", while the member and its key are
-            /// SelectForPayment.
+            /// The label reads "Available For Payment", which differs from the member name and so
+            /// from the key value.
             /// </summary>
-            [EnumValueData(Name = "Available For Payment", KeyValue = "SelectForPayment")]
+            [EnumValueData(Name = "Available For Payment",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.SelectForPayment))]
             SelectForPayment ,
 
-            [EnumValueData(Name = "Confirm Payment", KeyValue = "ConfirmPayment")]
+            [EnumValueData(Name = "Confirm Payment",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.ConfirmPayment))]
             ConfirmPayment ,
 
-            [EnumValueData(Name = "Finalise Payment", KeyValue = "FinalisePayment")]
+            [EnumValueData(Name = "Finalise Payment",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.FinalisePayment))]
             FinalisePayment ,
 
-            [EnumValueData(Name = "Outstanding Invoices Posted", KeyValue = "PostedOutstandingInvoices")]
+            [EnumValueData(Name = "Outstanding Invoices Posted",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.PostedOutstandingInvoices))]
             PostedOutstandingInvoices ,
 
-            [EnumValueData(Name = "Outstanding Invoices Partial Paid", KeyValue = "PartialOutstandingInvoices")]
+            [EnumValueData(Name = "Outstanding Invoices Partial Paid",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.PartialOutstandingInvoices))]
             PartialOutstandingInvoices ,
 
-            [EnumValueData(Name = "Posted And Ap Paid Invoices", KeyValue = "PostedAndApPaidInvoices")]
+            [EnumValueData(Name = "Posted And Ap Paid Invoices",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.PostedAndApPaidInvoices))]
             PostedAndApPaidInvoices ,
              
-            [EnumValueData(Name = "Awaiting Approval Invoice", KeyValue = "AwaitingApprovalInvoice")]
+            [EnumValueData(Name = "Awaiting Approval Invoice",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.AwaitingApprovalInvoice))]
             AwaitingApprovalInvoice ,
 
-            [EnumValueData(Name = "Awaiting Approval Credit Note", KeyValue = "AwaitingApprovalCreditNote")]
+            [EnumValueData(Name = "Awaiting Approval Credit Note",
+                KeyValue = nameof(AccountReceivableOverviewLandingPageEnum.AwaitingApprovalCreditNote))]
             AwaitingApprovalCreditNote
         }
     }
